The validation engine only copes with collection changes that add or remove a single object. A replacement or a reordering makes it throw in the middle of a batch, and when several objects arrive or leave in one change, all but the first are silently ignored. Replacements, moves and multi-object changes should keep the messages in step with the collection. A reset should still be refused.

HandleCollectionChange knows two actions, Add and Remove, and throws InvalidOperationException carrying the action name for anything else. The two helpers behind it are narrower still: HandleAddition queues newItems[0] and HandleDeletion works on oldItems[0]. A change notification carries lists, though, so a collection that reports three additions at once is legitimate. Today it gets one object validated and two skipped with no sign of trouble, which is arguably worse than the exception.

Take an Add whose NewItems is [A, B, C]. The present lines queue A only; the new lines queue A, B and C. Take a Replace with OldItems [A] and NewItems [D]. At present it throws with the text "Replace"; now A goes through the deletion path and D through the addition path. A single-object Add or Remove passes through each loop once and does exactly what it does today. An empty list, which currently fails on the index, now simply does nothing.

I express Replace as a deletion followed by an addition because that is what it means for this engine, and it reuses the clash handling already in HandleDeletion. If A clashed with a remaining object E, E is queued again before A's messages go, just as for an ordinary removal. Deleting first also gives the right result when the same instance is in both lists: its old messages are dropped and it is queued afresh. Move is different. Membership does not change, and messages are tied to their target objects, so running it through the same pair would throw away good messages and repeat work. I leave it as an explicit branch that does nothing. That assumes no validator depends on the order of the collection, which is probably so but still has to be checked.

Reset keeps throwing. Its event arguments do not say which objects left, so supporting it would mean comparing the stored messages with the collection's current contents, a larger job with its own questions. In the deletion loop, the order within each member matters: clash revalidation must come before that member's messages are removed, since the messages are how the other objects are found. Handling members one at a time preserves that. If A and B leave together and both clash with E, the turn for A can queue B as well as E; B should then be skipped as no longer belonging to the model, provided the collection detaches what it removes.

Tests should pin down an Add and a Remove with several objects, a Replace where the old object clashed with one that stays, a Replace with the same instance on both sides, and a Move that leaves the stored messages and the pending validations untouched. One more should confirm that Reset still raises InvalidOperationException. Whether the model raises Replace or Move today is also worth checking, but the engine should not depend on the answer.

@@ -311,8 +311,8 @@
 
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset throw inside the dispatcher
-        /// batch.
+        /// Replace is treated as a deletion followed by an addition, and Move needs no work. Reset
+        /// does not say which objects left, so it throws inside the dispatcher batch.
         /// </summary>
         private void HandleCollectionChange(NotifyCollectionChangedEventArgs change)
         {
@@ -324,6 +324,15 @@
             {
                 this.HandleDeletion(change.OldItems);
             }
+            else if (change.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.HandleDeletion(change.OldItems);
+                this.HandleAddition(change.NewItems);
+            }
+            else if (change.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same objects are still present, so their messages stay as they are.
+            }
             else
             {
                 throw new InvalidOperationException(change.Action.ToString());
@@ -332,26 +341,30 @@
 
 
         /// <summary>
-        /// Reads only the first entry of NewItems.
+        /// Queues every entry of NewItems, since one event can carry several objects.
         /// </summary>
         private void HandleAddition(System.Collections.IList newItems)
         {
-            this.QueueValidation(newItems[0]);
+            foreach (object newMember in newItems)
+            {
+                this.QueueValidation(newMember);
+            }
         }
 
 
         private void HandleDeletion(System.Collections.IList oldItems)
         {
-            var deletedMember = oldItems[0];
-
-            // Clash revalidation must be queued first, because it finds the other objects through
-            // the deleted member's current messages, which are removed on the next lines.
-            this.QueueRevalidationForClashes(deletedMember);
-
-            var messagesForTheDeletedMember = this.GetCurrentlyHeldMessagesForObject(deletedMember);
-            // ToList copies the query before any removal, so the message collection is not changed
-            // while it is being enumerated.
-            messagesForTheDeletedMember.ToList().ForEach(m => this.RemoveMessage(m));
+            foreach (object deletedMember in oldItems)
+            {
+                // Clash revalidation must be queued first, because it finds the other objects through
+                // the deleted member's current messages, which are removed on the next lines.
+                this.QueueRevalidationForClashes(deletedMember);
+
+                var messagesForTheDeletedMember = this.GetCurrentlyHeldMessagesForObject(deletedMember);
+                // ToList copies the query before any removal, so the message collection is not changed
+                // while it is being enumerated.
+                messagesForTheDeletedMember.ToList().ForEach(m => this.RemoveMessage(m));
+            }
         }
 
 
